When the tenant migration JSON editor is marked invalid, the only sign is a different CSS class on its shell. In a long document the administrator has to hunt for the mistake by eye, and someone using a screen reader gets no sign at all. An editor marked invalid should tell the user, just below it, the line and column where the JSON stops being readable, or that there is no text. Assistive technology should get the same information. If the text is well-formed JSON, claim no position. An editor that is not marked invalid should look as it does today.

The editor takes IsInvalid from its parent and turns it into exactly one thing: EditorShellClass gains tenant-migration-editor-shell-invalid. Nothing in the textarea's attributes reflects the state, and no text explains it. The user learns that something is wrong but not where, which is the one fact needed to repair a long document. A visual class also says nothing to a screen reader, so for those users the error state does not exist.

The component already has what it needs to do better. It holds the full text in Value, and it numbers lines by splitting that text on '\n'. A message that names a line is therefore immediately usable, because the number can be matched against the column beside the text. I want the position to come from a real JSON reader and not from guesswork about brackets and quotes, and System.Text.Json supplies one whose JsonException carries LineNumber and BytePositionInLine.

The obvious alternative is a new parameter through which the parent passes its own message. That leaves the editor silent until each parent is changed, and it spreads the line arithmetic across them. The import and export panels both open this component, so working the position out here serves both without touching either. The parent keeps the decision about validity: I only look for a position when IsInvalid is already set, and I never set that state myself. That also means an editor in its normal state pays nothing for the check.

For the check I use Utf8JsonReader and simply read to the end, since no document object is needed afterwards. It stops at the first error, so the work is at most one pass over the text per render while the editor is invalid. Encoding the string myself with Encoding.UTF8.GetBytes also avoids an awkward case: an unpaired surrogate becomes a replacement character, so it does not raise a different kind of exception in the middle of rendering. The only failure I expect from the loop is JsonException, and that is the only one I catch.

The raw exception text is not good enough to show. It counts lines from zero, while the number column starts at 1, so quoting it would send the user to the line above the mistake. Its offset is also in UTF-8 bytes, so any accented letter earlier on the line would push the column too far right. I add one to the line, and I decode the bytes before the offset back to characters to obtain the column. The reader advances its line count on '\n', the same character the number column splits on, so the two agree. Clamping the offset to the length of the line keeps the decoding within bounds.

Take a four-line value: an opening brace, then "a": 1 indented by two spaces and lacking its comma, then "b": 2 indented the same way, then a closing brace. Today, with IsInvalid set, the only result is the shell class tenant-migration-editor-shell tenant-migration-editor-shell-invalid. With the new behaviour the reader stops at the quote that opens "b", which it reports as line index 2 and byte offset 2, and the user reads "The JSON cannot be read at line 3, column 3." The comma belongs at the end of line 2, so the wording says where reading fails and does not claim that the fault sits there.

Two cases need their own answer. For null, empty or whitespace text a position would be meaningless, so the message is "There is no JSON text to read." That branch also keeps a null Value away from the encoder. The other case is text such as {"a": 1} that reads cleanly while the parent still marks it invalid, probably because the content is unsuitable for a migration. I do not know that reason, so the editor shows no message and keeps only the invalid styling and state. The reader applies strict JSON rules; whether the parent's own parsing is more lenient about comments or trailing commas still has to be checked.

In the markup, the message goes after the shell closes, not inside it. The shell holds the number column beside the textarea, and a third child would probably disturb that arrangement. The textarea gets aria-invalid whenever IsInvalid is set, and aria-describedby only when a message exists, so it never points at a missing element. The id is generated per instance because two editors may be on one page. I choose a description over a live alert, since the binding runs on oninput and an alert could interrupt on every keystroke.

The new attributes come after SetUpdatesAttributeName, which has to follow the oninput attribute directly, so the two-way binding is undisturbed. Their sequence numbers continue from 18, which leaves the earlier ones alone. Null attribute values are omitted by the render tree builder, so an editor that is not invalid gains no attribute and no extra element. The message is styled with the Bootstrap classes invalid-feedback and d-block, which suits a textarea that probably already takes form-control from the same library; d-block is needed because the feedback class is hidden by default.

Tests should render the component and pin down the missing-comma value with its exact message, a value with an accented letter before the error on the same line so that the column counts characters, and an error on the first line so that the off-by-one is covered. They should also check the empty text, a well-formed value with IsInvalid set that shows aria-invalid but no message, and broken text with IsInvalid unset that shows neither. One more check is worthwhile: the id on the message equals the textarea's aria-describedby, and two instances have different ids.

@@ -3,12 +3,15 @@
  * changes when IsInvalid is set. Value comes in as a parameter, and each edit goes through
  * ValueProxy, which raises ValueChanged with the new text instead of storing it. The displayed
  * value therefore depends on the parent passing the updated Value back. The line-number column is
- * rebuilt from Value on every render.
+ * rebuilt from Value on every render. While IsInvalid is set, a message below the shell says where
+ * the JSON stops being readable.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -25,11 +28,18 @@
     [Parameter]
     public bool IsReadOnly { get; set; }
 
+    /// <summary>
+    /// Set by the parent when it rejects the text. The editor then looks for the position of the
+    /// syntax error, but never decides by itself that the text is invalid.
+    /// </summary>
     [Parameter]
     public bool IsInvalid { get; set; }
 
     [Parameter]
     public string AriaLabel { get; set; } = "JSON data";
+
+    // Unique per instance, because a page may hold more than one editor.
+    private readonly string _errorMessageId = "tenant-migration-editor-error-" + Guid.NewGuid().ToString("N");
 
     private string EditorShellClass => IsInvalid
             ? "tenant-migration-editor-shell tenant-migration-editor-shell-invalid"
@@ -58,8 +68,46 @@
                 1,
                 string.IsNullOrEmpty(Value) ? 1 : Value.Split('\n').Length);
 
+    /// <summary>
+    /// Gives the message for an invalid editor, with line and column counted from 1. Returns null
+    /// when IsInvalid is not set, and also when the text is well-formed JSON, because the parent
+    /// then rejects it for a reason that is not known here.
+    /// </summary>
+    private string GetErrorMessage()
+    {
+        if (!IsInvalid)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return "There is no JSON text to read.";
+        }
+
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(Value));
+            while (reader.Read())
+            {
+            }
+
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            // The exception counts lines from 0 and gives the offset in UTF-8 bytes, not characters.
+            var lineIndex = (int)(ex.LineNumber ?? 0);
+            var lineBytes = Encoding.UTF8.GetBytes(Value.Split('\n')[lineIndex]);
+            var offset = (int)Math.Min(ex.BytePositionInLine ?? 0, lineBytes.Length);
+            var column = Encoding.UTF8.GetString(lineBytes, 0, offset).Length + 1;
+            return $"The JSON cannot be read at line {lineIndex + 1}, column {column}.";
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        var errorMessage = GetErrorMessage();
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", EditorShellClass);
         __builder.AddAttribute(2, "b-i3gtzahcab");
@@ -87,7 +135,18 @@
         __builder.AddAttribute(17, "oninput", EventCallback.Factory.CreateBinder(this, __value => ValueProxy = __value, ValueProxy, (CultureInfo)null));
         __builder.SetUpdatesAttributeName("value");
         __builder.AddAttribute(18, "b-i3gtzahcab");
+        __builder.AddAttribute(19, "aria-invalid", IsInvalid ? "true" : null);
+        __builder.AddAttribute(20, "aria-describedby", errorMessage == null ? null : _errorMessageId);
         __builder.CloseElement();
         __builder.CloseElement();
+        if (errorMessage != null)
+        {
+            __builder.OpenElement(21, "div");
+            __builder.AddAttribute(22, "id", _errorMessageId);
+            __builder.AddAttribute(23, "class", "invalid-feedback d-block");
+            __builder.AddAttribute(24, "b-i3gtzahcab");
+            __builder.AddContent(25, errorMessage);
+            __builder.CloseElement();
+        }
     }
 }
